TouchClickView hides its window whenever any activate, second activate or cancel animation completes, even if a newer event has arrived since. A target that appears again while it is still animating out can therefore vanish right after it is shown, and a second activation can be cut off when the first one ends. A flick during a hide also animates a target that is about to go.

The most recent appear or hide event should decide whether and when the window hides. Flick and flick-stopped should have no effect while a hide is in progress.

The three handlers that end a touch click, OnSecondActivate, OnActivate and OnCancel, share one pattern. Each gets its storyboard, detaches and reattaches OnHideAnimationCompleted, and begins the animation on Target. OnHideAnimationCompleted then calls HideDirectly without asking anything, so every completion hides the window, whichever animation it belongs to and whatever has happened since that animation began.

That is only right if nothing else happens while a hide animation plays. The events come from the view model, and nothing in these handlers holds an event back until the previous animation has ended. OnAppear calls ShowDirectly and begins InAnimation, but it leaves an earlier hide animation's Completed handler in place. Beginning another storyboard on the same element replaces animations property by property; it does not as such stop the clock of the earlier storyboard, so the earlier Completed event can still arrive.

Take a cancel followed by a quick new touch. Suppose CancelAnimation lasts 300 ms and Appear is raised 200 ms after Cancel; these durations are only assumed for the example. At present the window is shown again at 200 ms, InAnimation starts, and at 300 ms the completion of CancelAnimation calls HideDirectly. The user sees the target for about 100 ms and then loses it, although the view model believes that it is on screen.

The second case involves two hide animations. Suppose ActivateAnimation lasts 300 ms, SecondActivate arrives at 200 ms, and SecondaryActivateAnimation lasts 400 ms. Today the window hides at 300 ms, when the first animation completes, so only the first quarter of the secondary animation is seen. What I want is a hide at 600 ms, when the animation that started last has run to its end.

So the view needs to know which hide animation currently has the right to hide the window. I keep that in a field, _pendingHideAnimation, which is null when no hide is pending. Starting a hide animation sets the field, OnAppear clears it, and a completion only leads to HideDirectly if it comes from the storyboard that the field refers to. In the first example Appear clears the field at 200 ms, so the completion at 300 ms returns early and the target stays. In the second example the field refers to the secondary storyboard from 200 ms on, so only the completion at 600 ms hides the window.

A simple boolean would be enough for the first example but not for the second, because the completion of ActivateAnimation would still find the flag set by SecondActivate. Comparing by storyboard name would fail in another case: Activate, then Appear, then Activate again, all within the length of one animation. Both runs have the same name, so the first completion would pass as the second. The check has to identify the run and not just the kind of animation.

For that reason each run works on a clone of the storyboard resource. The clone is unique to the run, so its reference serves as the identity and I need no separate counter. It also solves a problem with handlers: a Completed handler added to a shared resource has to be removed before the next run, which is why the present code detaches before it attaches. With a clone, the handler lives and dies with that run, and the shared resource never collects any.

I also considered stopping the old storyboard in OnAppear instead of ignoring its completion. That would require beginning it as a controllable storyboard, and stopping it would let the animated properties fall back to their base values before InAnimation takes over, which could show as a jump. Ignoring a stale completion leaves the handover between the animations as it is today and changes only the decision to hide.

The three handlers now differ only in the name of the resource, so I move the common steps into PlayHideAnimation. The order inside it matters. The storyboard is looked up and cloned first, so if the lookup throws, _pendingHideAnimation keeps its earlier value. The field is set before Begin, so no completion of the new run can arrive while the field still refers to something else.

Flick and FlickStopped need a decision as well. At present both begin their animation on Target at any time, including during a hide. A RestoreAnimation that starts halfway through CancelAnimation probably brings back part of a target that then disappears abruptly when the cancel completes. With the pending hide recorded, OnFlick and OnStoppedFlick can simply return while IsHiding is true. I do not queue the flick for later, because the touch it belongs to is already ending and the next Appear starts a fresh one.

When no hide is pending, flicks behave exactly as before. OnHideAnimationCompleted clears the field before it calls HideDirectly, and OnAppear clears it too, so a hide that was overtaken cannot leave flicks blocked for the next target. This also covers the possibility that an overtaken storyboard never raises Completed at all, since the reset does not depend on that event.

One small window lies outside this change. The comment at HideDirectly says that opacity drops at once and that Hide follows at Input priority. An Appear that lands between those two steps depends on how ShowDirectly treats a Hide that is already queued. That belongs to the base class and still has to be checked there; the new field only governs whether HideDirectly is called.

Two comments need attention. The header says that each hide animation hides the window when it completes, which is now true only for the latest one, and it should mention that flicks are ignored during a hide. The summary on OnSecondActivate describes the replacement of the Completed handler on the shared resource, which no longer happens, so it should instead say what a second activation does to an activate animation that is still playing.

Tests should pin down the order of events more than the look of the animations. Cancel followed by Appear before the cancel completes must leave the window visible after both durations have passed. Activate followed by SecondActivate must hide only when the secondary animation completes. Activate, Appear, Activate must hide at the end of the second run and not of the first, which is the case that justifies the clone. Finally, a lone Cancel must still hide the window, and a flick raised during it must not start FlickAnimation. It is also worth running each hide animation once by eye, to confirm that the cloned storyboards resolve their targets just as the resources do.

@@ -3,8 +3,9 @@
  * those events on the first visibility change, which is when the DataContext is read. Appear shows
  * the window and plays an in-animation, and flick and flick-stopped play matching animations.
  * Activate, second activate and cancel each play an animation that hides the window when it
- * completes. The target fill switches between two brushes according to the view model's brightness
- * event.
+ * completes, unless a later appear or hide animation has taken over by then. Flick and
+ * flick-stopped are ignored while a hide animation is pending. The target fill switches between
+ * two brushes according to the view model's brightness event.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,17 @@
       private ITouchClickViewModel _dataContext;
       private RadialGradientBrush _lowBrightness;
       private RadialGradientBrush _highBrightness;
+
+      /// <summary>
+      /// The hide animation that may hide the window when it completes, or null when no hide is
+      /// pending. Every run has a storyboard of its own, so the reference identifies the run.
+      /// </summary>
+      private Storyboard _pendingHideAnimation;
+
+      private bool IsHiding
+      {
+         get { return _pendingHideAnimation != null; }
+      }
 
       public TouchClickView(IEyeTrackingScreenProvider screenManager)
          : base(screenManager, false)
@@ -69,51 +81,80 @@
 
       private void OnStoppedFlick(object sender, System.EventArgs e)
       {
+         if(IsHiding)
+         {
+            // Restoring would bring back a target that is on its way out.
+            return;
+         }
+
          GetStoryboard("RestoreAnimation").Begin(Target);
       }
 
       private void OnFlick(object sender, System.EventArgs e)
       {
+         if(IsHiding)
+         {
+            // The hide animation plays to its end undisturbed.
+            return;
+         }
+
          GetStoryboard("FlickAnimation").Begin(Target);
       }
 
       /// <summary>
-      /// The Completed handler on the shared storyboard resource is replaced on every call, so only
-      /// one handler stays attached over repeated activations.
+      /// Takes over from an activate animation that is still playing: the window then stays until
+      /// the secondary animation has completed.
       /// </summary>
       private void OnSecondActivate(object sender, System.EventArgs e)
       {
-         var animation = GetStoryboard("SecondaryActivateAnimation");
-         animation.Completed -= OnHideAnimationCompleted;
-         animation.Completed += OnHideAnimationCompleted;
-         animation.Begin(Target);
+         PlayHideAnimation("SecondaryActivateAnimation");
       }
 
       private void OnActivate(object sender, System.EventArgs e)
       {
-         var animation = GetStoryboard("ActivateAnimation");
-         animation.Completed -= OnHideAnimationCompleted;
-         animation.Completed += OnHideAnimationCompleted;
-         animation.Begin(Target);
+         PlayHideAnimation("ActivateAnimation");
       }
 
       private void OnCancel(object sender, System.EventArgs e)
       {
-         var animation = GetStoryboard("CancelAnimation");
-         animation.Completed -= OnHideAnimationCompleted;
-         animation.Completed += OnHideAnimationCompleted;
-         animation.Begin(Target);
+         PlayHideAnimation("CancelAnimation");
       }
 
       private void OnAppear(object sender, System.EventArgs e)
       {
+         // A hide animation that is still playing must not hide the window that is shown now.
+         _pendingHideAnimation = null;
+
          // The window is made fully opaque before the in-animation starts on Target.
          ShowDirectly();
          GetStoryboard("InAnimation").Begin(Target);
       }
 
-      private void OnHideAnimationCompleted(object sender, System.EventArgs e)
+      /// <summary>
+      /// Plays the named animation and hides the window when it completes, provided that no later
+      /// appear or hide animation has taken over in the meantime.
+      /// </summary>
+      private void PlayHideAnimation(string name)
       {
+         // The clone belongs to this run alone. Its Completed handler therefore never piles up on
+         // the shared resource, and two runs of the same animation can be told apart.
+         var animation = GetStoryboard(name).Clone();
+         animation.Completed += (sender, e) => OnHideAnimationCompleted(animation);
+
+         _pendingHideAnimation = animation;
+         animation.Begin(Target);
+      }
+
+      private void OnHideAnimationCompleted(Storyboard animation)
+      {
+         if(animation != _pendingHideAnimation)
+         {
+            // Overtaken by a later event, which now decides when the window hides.
+            return;
+         }
+
+         _pendingHideAnimation = null;
+
          // Immediate hide: opacity drops to 0 at once and Hide follows at Input priority.
          HideDirectly();
       }
